The name-conflict window only learns about the Alt key from key events it receives itself. If the user holds Alt, which switches the prompt to its merge option and focuses the Merge button, and then switches to another window, the Alt release goes elsewhere. When they come back, the prompt still shows the merge option with Merge focused even though no key is held, so a plain Enter can merge by accident. When the window loses activation, it should go back to the normal prompt and focus, as if Alt had been released.

Today the window keeps the view model's `IsOptionDown` in step with the Alt key through `OnKeyDown` and `OnKeyUp`. Both call `UpdateOption` with the event's `KeyModifiers`. `UpdateOption` returns early unless the view model has `CanMerge`, and it returns again if the state has not changed. Otherwise it writes `IsOptionDown` and moves focus, to `MergeButton` when `ShowMerge` is true and to `KeepBothButton` when it is not.

That loop depends on the window seeing the release. When the user presses Alt, the window gets a key-down with Alt set, so `IsOptionDown` becomes true and, if `ShowMerge` follows, Merge is focused. If the user then alt-tabs or clicks into another window, the key-up is delivered to whatever window is active now. `IsOptionDown` stays true and focus stays on Merge. The comment on `OnKeyUp` says modifier changes are noticed on release, and that only holds while the window is active.

Here is a concrete case. A view model has `CanMerge` true. The user presses Alt, and the key-down carries `KeyModifiers.Alt`, so `down` is true and differs from the stored false. `IsOptionDown` becomes true and, assuming `ShowMerge` then reads true, Merge takes focus. The user switches away, lets go of Alt, and comes back. With the present lines nothing has changed. The prompt still offers merging and Merge still has focus. The next key event with no modifiers would correct it, but Enter on a focused button is probably handled by the button itself, so the merge could happen before the window's own key handling runs. With the new lines, the `Deactivated` event fires as the window loses activation and sets the state to false. `IsOptionDown` goes back to false, `ShowMerge` is read again, and focus moves to `KeepBothButton`, the same result an Alt release inside the window would give.

I want the reset to go through exactly the same path as a real key release, not a second copy of the logic. So I pull the body of `UpdateOption` into a method that takes the desired boolean, `SetOptionDown`. `UpdateOption` becomes a one-line wrapper that passes `modifiers.HasFlag(KeyModifiers.Alt)`, and a small `ReleaseOption` passes false. This keeps the `CanMerge` guard, keeps the no-change early return, and keeps reading `ShowMerge` only after `IsOptionDown` is written, all in one place. Key handling gives the same results as before, because the wrapper calculates the same `down` value the old method did.

For the hook I use the window's `Deactivated` event, subscribed once in the constructor. The subscription lives as long as the window, so no detaching is needed. That is different from the `CloseRequested` handler, which is tied to whichever view model is assigned. I considered resetting on activation instead. But when the window is reactivated it cannot ask whether Alt is still physically held, and assuming it is not is just as much a guess as doing it on deactivation. Deactivation is the moment the window stops getting key events, so it is the honest point to drop the state. Losing focus on individual controls would fire constantly as focus moves between the buttons, so it is not suitable.

There are a few edge cases. If the view model cannot merge, `SetOptionDown` returns before touching anything, as `UpdateOption` did. If Alt was not down when the window loses activation, `IsOptionDown` already equals false and the early return means focus does not move, so clicking away and back does not shuffle focus. If the data context is not a `NameConflictViewModel`, `Question` is null, the property pattern fails, and nothing happens. A window that closes also deactivates. By then, writing the view model and focusing a button is harmless because the dialog result has already been decided by the view model's own commands. Focusing a button while the window is inactive sets the focus that will be restored when the window becomes active again, and that restored focus is exactly what I want.

The behaviour callers see is limited to this deactivation case. `DialogService` still builds the window the same way, by assigning the view model as `DataContext`. The opening focus in `OnOpened` stays as it is. No public member is added or renamed.

Several comments need updating. The header comment describes the file as copying Alt state and moving focus. It should also say the state is cleared when the window loses activation. The class summary only mentions closing on `CloseRequested`, and I add a sentence about the reset. The `OnKeyUp` comment claims releases are noticed. I add that releases made while another window is active never arrive, which is why deactivation is handled. The comment about returning when nothing changed now also explains why deactivation without Alt held leaves focus alone.

A test alongside the existing dialog tests should set up a view model with `CanMerge` true and send a key-down with Alt so that `IsOptionDown` becomes true. It should then deactivate the window and check that `IsOptionDown` is false and that `KeepBothButton` has focus. A second case should deactivate without Alt ever pressed and check that focus has not moved from its opening target. A third case with `CanMerge` false should check that `IsOptionDown` is never written.

@@ -1,6 +1,7 @@
 /*
  * Copies the Alt key state into a name-conflict view model, moves keyboard focus between its
- * buttons as that state changes, and sets the starting focus when the window opens.
+ * buttons as that state changes, clears that state when the window loses activation, and sets
+ * the starting focus when the window opens.
  */
 using System;
 using Avalonia.Controls;
@@ -11,13 +12,18 @@
 {
     /// <summary>
     /// The modal window a conflict prompt appears in. It closes when the view model raises
-    /// <c>CloseRequested</c>.
+    /// <c>CloseRequested</c>. When it loses activation it treats Alt as released, because the
+    /// release may then go to another window.
     /// </summary>
     public partial class NameConflictWindow : Window
     {
         public NameConflictWindow()
         {
             InitializeComponent();
+
+            // An inactive window receives no key-up, so an Alt release made elsewhere would leave
+            // the merge option showing. Losing activation clears it instead.
+            Deactivated += (_, _) => ReleaseOption();
         }
 
         /// <summary>
@@ -62,10 +68,25 @@
         {
             base.OnKeyUp(e);
             // Key release runs the same check, so modifier changes are noticed on release too.
+            // Releases made while another window is active never arrive here; the Deactivated
+            // handler covers those.
             UpdateOption(e.KeyModifiers);
         }
 
         private void UpdateOption(KeyModifiers modifiers)
+        {
+            SetOptionDown(modifiers.HasFlag(KeyModifiers.Alt));
+        }
+
+        /// <summary>
+        /// Clears the Alt state, for when the Alt release can no longer be observed.
+        /// </summary>
+        private void ReleaseOption()
+        {
+            SetOptionDown(false);
+        }
+
+        private void SetOptionDown(bool down)
         {
             // Without merging, the Alt state is never written.
             if (Question is not { CanMerge: true } question)
@@ -73,9 +94,8 @@
                 return;
             }
 
-            var down = modifiers.HasFlag(KeyModifiers.Alt);
             // Returning when nothing changed keeps repeated key-down events from moving focus
-            // again.
+            // again, and keeps a deactivation without Alt held from moving focus at all.
             if (question.IsOptionDown == down)
             {
                 return;
